The three mask boxes on the settings panel accept placeholders such as {0} to {8} or {InnReceiver}, but the only list of them is a tooltip that disappears as soon as the mouse leaves the box. Users have to memorise a number and type it with its braces, and nothing warns them when they mistype it. Let users pick a placeholder from the described list beside each mask box and have it placed at the caret, replacing any selected text. In a freshly loaded mask it should go at the end. The tooltips and the saved mask format must stay as they are.

The panel documents its mask syntax in only one way. Entering a mask box with the mouse builds a string line by line and shows it as a tooltip anchored to that box, and leaving the box calls RemoveAll on that tooltip. The list is therefore visible only while the pointer rests over the box, and it cannot be clicked or copied from. For the document mask that means remembering which of nine numbers, {0} to {8}, is the one wanted.

Typing is where it goes wrong. Nothing in the handlers ties the list to the text: the descriptions are literals passed to AppendLine and the box is free text. A user who types {5} for the recipient's tax number gets the sender's, because the recipient is {6}, and both look equally plausible in the box. {InnReceiver} in the catalogue mask is worse in another way, since it is a long case-mixed word. How the consumer treats a misspelt token still has to be checked, but it probably does not do what the user meant.

So I want the list itself to become something the user can choose from. Each mask box gets a small button at its right end that opens a menu with the same lines as the tooltip, and picking a line inserts its token into the box. The box stays an ordinary editable field, so separators and literal text are still typed as before.

The first thing this needs is a single source for the placeholders. If I added menus and left the AppendLine calls alone, every token and description would exist twice and could drift apart, with the tooltip promising one meaning and the menu another. I move them into three static arrays of a small nested class that holds a token and a description and joins them with " - ". The tooltips and the menus both read from those arrays.

The tooltip text has to come out identical. BuildPlaceholderHint appends an optional first line and then one line per placeholder. For tickets the first line is "Id квитанции + ", trailing space included, followed by "{0} - Дата создания" and the rest in the present order. The catalogue tooltip has no such first line today, so it passes null and the result is the single "{InnReceiver} - ИНН получателя" line. I also keep the full stop at the end of the {2} description in the document list.

I considered validating the mask or previewing a finished name instead. Both depend on how the masks are expanded, and that happens elsewhere, probably through some kind of formatting call whose accepted forms I would have to guess. A validator that rejects a form the consumer accepts would be worse than none. Inserting a known token makes no such assumption, because it only produces text the tooltip already tells the user to type.

Another option is to assign the menu as the text box's own context menu and skip the button. That would replace the standard right-click menu with cut, copy and paste, which people probably use on these boxes, and a right-click menu is no easier to discover than a tooltip. A visible button costs a little width and takes nothing away.

I build the buttons in a helper called from the constructor after InitializeComponent. AddPlaceholderButton shortens the box and places the button in the space it frees, inside the same parent. For a box at left 252 and 320 wide, the box becomes 286 wide and ends at 538, and the button starts at 542 and ends at 572, which is where the box used to end. The alignment on the right edge holds without hard-coding three sets of coordinates. Using the box's own parent also means the button becomes disabled whenever that parent is disabled.

For the insertion itself I use TextBox.Paste with a string argument. Despite its name it does not touch the clipboard: it replaces the selection, or inserts at the caret when nothing is selected, and it leaves the undo buffer alone. Assigning SelectedText would give the same text but clear undo. Focus returns to the box afterwards so the user can go straight on typing a separator.

The caret needs care for a box nobody has clicked yet. After Text is assigned the caret sits at 0, so a token picked right after loading would land in front of the existing mask. There is a second trap: a TextBox whose selection was never set selects all of its text the first time it gets focus from something other than a mouse press. The Focus call after the first insertion would then leave everything selected, and a second pick would wipe the mask. Calling Select with the text length and zero at the end of LoadSettings deals with both. The small cost is that tabbing into a mask box for the first time now puts the caret at the end and does not highlight the whole text.

As a concrete case, take a stored ticket mask of "{id}_{0}". It loads as "_{0}" because the prefix is hidden. Today, to add the direction of the ticket, the user hovers, finds that it is {2}, and types the three characters by hand. With the menu, opening it and picking "{2} - Направление квитанции" straight after loading gives "_{0}{2}", and saving stores "{id}_{0}{2}". If "{0}" is selected first, the same pick gives "_{2}", stored as "{id}_{2}". The catalogue mask takes no prefix, so an empty box becomes exactly "{InnReceiver}".

Ownership of the menus matters because a ContextMenuStrip that is shown on demand is not a child of the panel and would not be disposed with its controls. I create each one with the components container, the same container that already holds the three tooltips, so the existing Dispose code releases them. The comment there speaks only of tooltips, so I bring it up to date. The buttons are child controls and go away with their parent.

Two smaller points concern reaching the button. It takes the tab index right after its box, so keyboard users find it as the next stop, and the menu can be driven with the arrow keys. Its caption is just a pair of braces, so I give it an accessible name that says what it does. I do not attach a hint to it through the existing tooltips, because RemoveAll would clear that hint on the first mouse leave.

A test of this should pin down the text more than the layout. The three hint strings should equal today's strings exactly, including the first lines and the order. Picking an item on a freshly loaded mask should append, two picks in a row should leave both tokens in order, and a pick over a selection should replace only that selection. Loading and saving without touching anything should give the same settings as now, since neither GetSettings nor the prefix handling needs to change.

@@ -5,7 +5,8 @@
  * options. Folder paths can only be set through a folder browser dialog, since their text boxes
  * are read-only. Both name masks are stored with a "{id}" prefix that the form hides on load and
  * adds back on save, and hovering over a mask box shows a tooltip listing the placeholders it
- * accepts.
+ * accepts. The button at the right end of each mask box opens the same list as a menu, and the
+ * chosen placeholder is inserted at the caret.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,66 @@
 		private WelrariaSettings _settings;
 
 		private IContainer _components;
+
+		private const int PlaceholderButtonWidth = 30;
+		private const int PlaceholderButtonGap = 4;
+
+		// Each list feeds both the tooltip and the insertion menu of its mask box, so the two
+		// always describe the same placeholders.
+		private static readonly MaskPlaceholder[] TicketMaskPlaceholders =
+		{
+			new MaskPlaceholder("{0}", "Дата создания"),
+			new MaskPlaceholder("{1}", "Идентификатор документа"),
+			new MaskPlaceholder("{2}", "Направление квитанции"),
+			new MaskPlaceholder("{3}", "Тип транспортного документа"),
+			new MaskPlaceholder("{4}", "Расширенный тип документа")
+		};
+
+		private static readonly MaskPlaceholder[] CatalogueMaskPlaceholders =
+		{
+			new MaskPlaceholder("{InnReceiver}", "ИНН получателя")
+		};
+
+		private static readonly MaskPlaceholder[] DocumentMaskPlaceholders =
+		{
+			new MaskPlaceholder("{0}", "Дата создания документа в системе"),
+			new MaskPlaceholder("{1}", "Номер документа"),
+			new MaskPlaceholder("{2}", "Наименование отправителя/получателя документа."),
+			new MaskPlaceholder("{3}", "Дата документа в формате дд.мм.гггг"),
+			new MaskPlaceholder("{4}", "Месяц создания документа"),
+			new MaskPlaceholder("{5}", "ИНН отправителя документа"),
+			new MaskPlaceholder("{6}", "ИНН получателя документа"),
+			new MaskPlaceholder("{7}", "Тип документа"),
+			new MaskPlaceholder("{8}", "Код типа документа")
+		};
+
+		/// <summary>
+		/// One placeholder a mask accepts: the text that goes into the mask and its meaning.
+		/// </summary>
+		private sealed class MaskPlaceholder
+		{
+			private readonly string _token;
+			private readonly string _description;
+
+			public MaskPlaceholder(string token, string description)
+			{
+				_token = token;
+				_description = description;
+			}
+
+			public string Token
+			{
+				get { return _token; }
+			}
+
+			/// <summary>
+			/// Line shown to the user, for example "{1} - Номер документа".
+			/// </summary>
+			public string DisplayText
+			{
+				get { return _token + " - " + _description; }
+			}
+		}
 
 		private CheckBox chbEnableDownload;
 		private TextBox tbTicketPath;
@@ -47,6 +108,10 @@
 		public SettingControl()
 		{
 			InitializeComponent();
+
+			AddPlaceholderButton(tbTicketMask, TicketMaskPlaceholders);
+			AddPlaceholderButton(tbCatalogueMask, CatalogueMaskPlaceholders);
+			AddPlaceholderButton(tbDocumentMask, DocumentMaskPlaceholders);
 		}
 
 		public void Init(WelrariaSettings settings)
@@ -85,6 +150,13 @@
 
 			tbDocumentPath.Text = _settings.DocumentPath;
 			tbDocumentMask.Text = LoadFileNameMask(_settings.DocumentMask);
+
+			// Placeholders are inserted at the caret, so it starts behind the loaded mask. Setting
+			// it here also keeps a box from selecting all its text when it first gets the focus,
+			// which would make the next inserted placeholder overwrite the mask.
+			tbTicketMask.Select(tbTicketMask.TextLength, 0);
+			tbCatalogueMask.Select(tbCatalogueMask.TextLength, 0);
+			tbDocumentMask.Select(tbDocumentMask.TextLength, 0);
 		}
 
 		private void BtnSelectDownloadFolderClick(object sender, EventArgs e)
@@ -111,15 +183,9 @@
 
 		private void TbSaveTicketMaskMouseEnter(object sender, EventArgs e)
 		{
-			var stringBuilder = new StringBuilder();
-			stringBuilder.AppendLine("Id квитанции + ");
-			stringBuilder.AppendLine("{0} - Дата создания");
-			stringBuilder.AppendLine("{1} - Идентификатор документа");
-			stringBuilder.AppendLine("{2} - Направление квитанции");
-			stringBuilder.AppendLine("{3} - Тип транспортного документа");
-			stringBuilder.AppendLine("{4} - Расширенный тип документа");
+			var hint = BuildPlaceholderHint("Id квитанции + ", TicketMaskPlaceholders);
 			// The tooltip is anchored to the mask box and stays up until MouseLeave clears it.
-			ttTicketMask.Show(stringBuilder.ToString(), tbTicketMask);
+			ttTicketMask.Show(hint, tbTicketMask);
 		}
 
 		private void TbSaveTicketMaskMouseLeave(object sender, EventArgs e)
@@ -153,9 +219,9 @@
 
 		private void CatalogueMaskTextBox_MouseEnter(object sender, EventArgs e)
 		{
-			var stringBuilder = new StringBuilder();
-			stringBuilder.AppendLine("{InnReceiver} - ИНН получателя");
-			ttCatalogueMask.Show(stringBuilder.ToString(), tbCatalogueMask);
+			// The catalogue mask has no fixed "{id}" part, so its hint has no first line about it.
+			var hint = BuildPlaceholderHint(null, CatalogueMaskPlaceholders);
+			ttCatalogueMask.Show(hint, tbCatalogueMask);
 		}
 
 		private void CatalogueMaskTextBox_MouseLeave(object sender, EventArgs e)
@@ -178,23 +244,72 @@
 
 		private void TextBoxSaveFileMaskMouseEnter(object sender, EventArgs e)
 		{
+			var hint = BuildPlaceholderHint("Id документа + ", DocumentMaskPlaceholders);
+			toolTipFileMask.Show(hint, tbDocumentMask);
+		}
+
+		private void TextBoxSaveFileMaskMouseLeave(object sender, EventArgs e)
+		{
+			toolTipFileMask.RemoveAll();
+		}
+
+		/// <summary>
+		/// Builds the tooltip text of a mask box: an optional first line, then one line for each
+		/// placeholder.
+		/// </summary>
+		private static string BuildPlaceholderHint(string firstLine, MaskPlaceholder[] placeholders)
+		{
 			var stringBuilder = new StringBuilder();
-			stringBuilder.AppendLine("Id документа + ");
-			stringBuilder.AppendLine("{0} - Дата создания документа в системе");
-			stringBuilder.AppendLine("{1} - Номер документа");
-			stringBuilder.AppendLine("{2} - Наименование отправителя/получателя документа.");
-			stringBuilder.AppendLine("{3} - Дата документа в формате дд.мм.гггг");
-			stringBuilder.AppendLine("{4} - Месяц создания документа");
-			stringBuilder.AppendLine("{5} - ИНН отправителя документа");
-			stringBuilder.AppendLine("{6} - ИНН получателя документа");
-			stringBuilder.AppendLine("{7} - Тип документа");
-			stringBuilder.AppendLine("{8} - Код типа документа");
-			toolTipFileMask.Show(stringBuilder.ToString(), tbDocumentMask);
-		}
-
-		private void TextBoxSaveFileMaskMouseLeave(object sender, EventArgs e)
-		{
-			toolTipFileMask.RemoveAll();
+			if (firstLine != null)
+			{
+				stringBuilder.AppendLine(firstLine);
+			}
+
+			foreach (var placeholder in placeholders)
+			{
+				stringBuilder.AppendLine(placeholder.DisplayText);
+			}
+
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Shortens the mask box and puts a button into the freed space that opens a menu of the
+		/// placeholders the mask accepts.
+		/// </summary>
+		private void AddPlaceholderButton(TextBox maskBox, MaskPlaceholder[] placeholders)
+		{
+			// The menu is not a child control, so it joins the container that Dispose releases.
+			var menu = new ContextMenuStrip(components);
+			foreach (var placeholder in placeholders)
+			{
+				// Each handler captures its own token, not the shared loop variable.
+				var token = placeholder.Token;
+				menu.Items.Add(placeholder.DisplayText, null, (sender, e) => InsertPlaceholder(maskBox, token));
+			}
+
+			maskBox.Width -= PlaceholderButtonWidth + PlaceholderButtonGap;
+
+			var button = new Button();
+			button.Name = maskBox.Name + "Placeholders";
+			button.Text = "{ }";
+			button.AccessibleName = "Вставить параметр маски";
+			button.Location = new System.Drawing.Point(maskBox.Right + PlaceholderButtonGap, maskBox.Top - 1);
+			button.Size = new System.Drawing.Size(PlaceholderButtonWidth, maskBox.Height + 2);
+			button.TabIndex = maskBox.TabIndex + 1;
+			button.UseVisualStyleBackColor = true;
+			button.Click += (sender, e) => menu.Show(button, new System.Drawing.Point(0, button.Height));
+
+			// Sharing the parent of the mask box lets the enabling checkbox govern the button too.
+			maskBox.Parent.Controls.Add(button);
+		}
+
+		private static void InsertPlaceholder(TextBox maskBox, string token)
+		{
+			// Paste(string) replaces the selection or inserts at the caret. It leaves the clipboard
+			// alone and, unlike SelectedText, keeps the undo buffer.
+			maskBox.Paste(token);
+			maskBox.Focus();
 		}
 
 		/// <summary>
@@ -230,8 +345,8 @@
 			{
 				_components.Dispose();
 			}
-			// This container owns the three tooltips created in InitializeComponent, so disposing
-			// it releases them.
+			// This container owns the three tooltips created in InitializeComponent and the
+			// placeholder menus created in AddPlaceholderButton, so disposing it releases them.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
